The pause test promises more than it checks. Its comment says continue undoes all three effects of pausing, but nothing checks that the playing page is visible again or that the paused page goes away. It also says confirming a dialog restores timeScale at once, yet nothing checks that time was still stopped while the dialog was open. A regression in either place would pass unnoticed.

The theory Pause_OpensPagePaused_WhoseRestartAndExitAskFirst clicks Ctrl_Pause and then checks three things: the paused page is current, Time.timeScale is 0, and the playing page is inactive. Its comment says continue must undo all three. After the click on button_continue and one step, however, it asserts only two of them: that m_playingUI is M_PageCurrent again and that timeScale is 1. The playing page's activeSelf is never looked at again. If continue made the playing page current but left its GameObject switched off, the HUD would be gone while the test still passed. That is a bug in the test: it does not verify what its own comment states.

The confirm step has a similar hole. The test asserts Equal(1f, Time.timeScale) right after m_buttonConfirm.OnPointerClick(null), and the comment calls this a restore. But between pausing and that click, timeScale is only checked on the first round, never while the restart or exit dialog is current. Suppose opening the dialog from the paused page set timeScale back to 1. The dialog would then run over a live race, and the "restored at once" assertion would pass trivially, because nothing would have been restored. Take the button "button_restart" with the call "submit". Today, a dialog that resumes time on open passes every assertion. With an extra check that timeScale is 0 while the dialog is current, it fails at that line.

I keep both fixes inside this one test rather than adding a separate fact. The pause flow already drives the exact states needed, so the new checks sit right where the comments make their claims. After continue, I assert that m_playingUI.gameObject.activeSelf is true. I also assert that m_pausedUI.gameObject.activeSelf is false, since the first test shows that pages not on screen are inactive GameObjects, and a paused overlay left active over the running race would be the same kind of regression. While the dialog is current, I assert timeScale is still 0 and that the dialog's own GameObject is active. The M_PageCurrent check alone would not catch a dialog that is current but hidden.

Edge cases: both InlineData rows go through the same dialog checks, so restart and exit are covered alike. The step after continue is a single EngineHost.Step, the same wait the existing timeScale check already relies on, so the page toggles should probably have settled by then. If the page system hides pages lazily, this still has to be confirmed against the engine loop. The listener assertions stay as they are. No check is loosened, and no existing comment changes; a new comment about continue names the paused page too.

What the test pins down after this: continue brings the HUD back and removes the paused page, and time really stays stopped while a confirm dialog waits for an answer.

@@ -97,8 +97,12 @@
             Assert.False(ui.m_playingUI.gameObject.activeSelf);
             Click(ui.m_pausedUI, "All/Panel/Panel_buttons/button_continue");
             EngineHost.Step();
+            // Continue must make the playing page current and visible again, restore timeScale,
+            // and hide the paused page.
             Assert.Same(ui.m_playingUI, Page_Base.M_PageCurrent);
             Assert.Equal(1f, Time.timeScale);
+            Assert.True(ui.m_playingUI.gameObject.activeSelf);
+            Assert.False(ui.m_pausedUI.gameObject.activeSelf);
 
             Click(ui.m_playingUI, "Ctrl_Pause");
             EngineHost.RunFrames(5);
@@ -108,6 +112,10 @@
             // each confirm reports its own call.
             var dialog = button == "button_restart" ? ui.m_restartDialog : ui.m_exitGameDialog;
             Assert.Same(dialog, Page_Base.M_PageCurrent);
+            // The dialog must be shown while time stays stopped, so that the confirm below really
+            // restores timeScale rather than finding it already at 1.
+            Assert.True(dialog.gameObject.activeSelf);
+            Assert.Equal(0f, Time.timeScale);
             // Nothing is reported before the dialog is confirmed.
             Assert.Empty(listener.Calls);
             // After the confirm, timeScale is restored at once, but the listener call arrives only
